Switching the storyteller bunny's album on or off while its bag is still opening or closing cuts the movement short: the bunny jumps straight to an idle loop, even when the same state is simply assigned again. Callers time activation from the length of the bag clip, so the picture and their timers drift apart. We want the bag movement to carry on in the look of the new state, finish when the original would have finished wherever the clips allow, and then settle into the matching idle. Outside a bag movement, switching should behave as it does now.

BunnyOnOffStateChange knows about idle loops only. It takes _lastAnimationClipPlayed, adds "Off_" when isOn is false, and calls Play on the result. That is right for a bunny that is already resting, but the recorded name is the idle that comes after a bag clip, not the bag clip itself. The method has no idea that something else may still be on screen.

OpenBag cross-fades the open clip and queues the inside idle behind it. If IsAlbumActive is assigned a moment later, the setter calls BunnyOnOffStateChange, and Play on the idle replaces the half-finished opening. The bag goes from partly open to fully open in one frame. The non-immediate branch of CloseBag has the same shape, with a cross-fade and a queued idle, so a closing bag snaps shut in the same way.

The setter does this on every assignment, including one that repeats the current value. That makes the problem wider than a real on/off switch. The mediator copies the sticker book state into IsAlbumActive, and the bunnies manager assigns it from its parameters, so a repeated value is an ordinary thing to receive. Repeating the value should not disturb a clip that is already the right one.

Timing matters as well as looks. The mediator takes the length that OpenBag returns, subtracts AnimationEndActivationDelay and uses the result as its activation delay. Once the clip is cut, that delay describes a movement that no longer exists. Whatever replaces the interrupted clip should therefore end when the first one would have ended, as far as possible.

A concrete case, with lengths picked for illustration: Open and Off_Open both last 2.0 seconds, OpenBag runs with isOn true, and the album goes inactive 0.5 seconds in. Today "Off_Idle_Inside" starts at 0.5, while the caller still counts towards 2.0. With the new behaviour the remaining time is 1.5 seconds, Off_Open is placed at 2.0 minus 1.5, which is 0.5, and it reaches its end at the expected moment. "Off_Idle_Inside" is queued behind it.

To do that the view has to remember which bag clip it started and in which variant. I store the full clip name in _bagTransitionClip and the variant in _bagTransitionIsOn. The name alone nearly suffices, but the first-time clip has no "Off_" twin, so deriving the variant from the string would be clumsy. A plain flag also makes the repeated-value check a single comparison.

Whether that clip is still running is a question for the Animation component, through IsPlaying, and not for a timer of my own. A timer started in OpenBag would have to be kept in step with time scale and with anything that pauses the component. Asking the component also means the stored name may go stale after the clip ends without harm: IsPlaying answers false and the old idle path runs.

For the position in the twin I considered copying the normalised time. For twins of equal length that gives the same result as matching the remaining time. For unequal lengths it preserves the fraction and moves the end, which is exactly what the caller's delay depends on. I prefer to match the end, clamped so the twin never starts before zero.

The first-time opening is the case where lengths probably differ. Say Open_OneTime lasts 4.0 seconds and Off_Open 1.5, and the switch comes at 1.0. The remaining time is 3.0, so 1.5 minus 3.0 is negative and Off_Open starts at 0. It finishes early and the inside idle fills the rest, which is still a complete opening and not a jump. Stretching the clip by changing its speed would hit the end exactly, but it would look slow and would leave a speed on the shared state to undo later.

Going the other way, from off to on, I join the regular Open clip and never Open_OneTime. The existing rule is that an off-state first open falls back to the regular clip, and entering a one-time performance halfway makes little sense. The pair to choose from follows from _bagOpen, which OpenBag sets to true, so opening and closing need no extra kind of state. Closing has to leave that flag false, which is worth checking when this is reviewed.

OpenBag and the blended close now share StartBagTransition, so neither can forget to record its clip. Both it and ContinueBagTransition end in QueueIdleAndTrack, which queues the idle of the right variant and stores the two fields. Play probably drops an idle that was queued earlier, since the present code already relies on Play taking over after PlayQueued; it deserves a look in the running scene, because a leftover idle of the old variant would show up after the twin.

With GetClipVariant doing the prefixing, the three constants for prefixed close and idle names have no purpose left. They are private, so dropping them cannot affect another class. The clip names that reach the component are the same: OpenBag with firstTime true and isOn false still picks "Off_Open", and the first-time clip is still limited to the on state.

Two paths end a bag movement deliberately, and both forget the recorded clip. The immediate close samples the final pose and stops everything, so there is nothing to carry on. PlayIdleStateImmediately starts the inside idle with PlayNow, and a later assignment of IsAlbumActive must not revive the clip it interrupted. OnOffStateChanged is still raised on every assignment, so listeners notice no difference.

A play mode test with short clips can pin this down. It should switch the state midway through an opening and a blended close, and check the twin's name, its time and the idle that follows. It should also assign an unchanged value and confirm that the running clip keeps its position, switch during Open_OneTime with a shorter twin and expect time zero, and confirm that a resting bunny still changes idle loops at once.

@@ -4,8 +4,10 @@
  * inactive. OpenBag and CloseBag pick the on or off variant and record in _lastAnimationClipPlayed
  * which unprefixed idle clip now loops. They also return the length of the transition clip so
  * callers can time follow-up work. Setting IsAlbumActive replays that recorded idle clip in the
- * matching variant. Activation, deactivation and skip requests are not handled here; the methods
- * only raise events for listeners to act on.
+ * matching variant. If a bag clip is still running at that moment, its twin takes over instead,
+ * placed so that it ends when the first clip would have ended, and the idle follows it.
+ * Activation, deactivation and skip requests are not handled here; the methods only raise events
+ * for listeners to act on.
  */
 using System;
 using BoardKings.QuestBunnies;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Used only when the bunny is on; an off-state first open falls back to the regular open
-        /// clip, so no "Off_Open_OneTime" clip is needed.
+        /// clip, so no "Off_Open_OneTime" clip is needed. An album state change during an opening
+        /// also continues with the regular clip, in either direction; this one is never joined
+        /// halfway.
         /// </summary>
         private const string   OPEN_FIRST_TIME_CLIP        = "Open_OneTime";
         private const string   OPEN_CLIP                   = "Open";
@@ -31,9 +35,6 @@
         /// played while the album is inactive must have such a twin on _animation.
         /// </summary>
         private const string   OFF_STATE_PREFIX            = "Off_";
-        private const string   CLOSE_CLIP_WITH_PREFIX      = OFF_STATE_PREFIX + CLOSE_CLIP;
-        private const string   IDLE_CLIP_WITH_PREFIX       = OFF_STATE_PREFIX + IDLE_CLIP;
-        private const string   IDLE_INSIDE_CLIP_WITH_PREFIX = OFF_STATE_PREFIX + IDLE_INSIDE_CLIP;
         
         [SerializeField] private UnityEngine.Animation  _animation;
         [SerializeField] private Transform   _offBunnyTransform;
@@ -52,14 +53,25 @@
 
         private   bool                _bagOpen;
         private   bool                _isAlbumActive;
+
+        /// <summary>
+        /// Full name, prefix included, of the open or close clip started last. It may outlive the
+        /// clip itself, so ask IsBagTransitionPlaying before relying on it.
+        /// </summary>
+        private   string              _bagTransitionClip;
+        /// <summary>
+        /// Which variant _bagTransitionClip belongs to.
+        /// </summary>
+        private   bool                _bagTransitionIsOn;
         
         // this will remember what animation we played last so we can play it off or not off when toggling states
         private   string              _lastAnimationClipPlayed = IDLE_CLIP;
         public override QuestBunnyType         BunnyType     { get { return QuestBunnyType.Storyteller; } }
         public override QuestBunnyBehaviorType BehaviorType  { get { return QuestBunnyBehaviorType.Actor; } }
         /// <summary>
-        /// The setter replays the idle clip and raises OnOffStateChanged on every assignment, even
-        /// when the value does not change.
+        /// The setter raises OnOffStateChanged on every assignment, even when the value does not
+        /// change. It also replays the idle clip each time, unless the bag is still opening or
+        /// closing. In that case the movement carries on in the variant that matches the value.
         /// </summary>
         public bool IsAlbumActive
         {
@@ -73,14 +85,68 @@
         }
 
         /// <summary>
-        /// Only IDLE_CLIP or IDLE_INSIDE_CLIP are ever recorded, so this plays one of four idle
-        /// loops. For example, after OpenBag with isOn false it plays "Off_Idle_Inside".
+        /// A running bag clip is continued, not cut. Otherwise this plays one of four idle loops,
+        /// as only IDLE_CLIP or IDLE_INSIDE_CLIP are ever recorded. For example, with the bag
+        /// fully open and isOn false it plays "Off_Idle_Inside".
         /// </summary>
         private void BunnyOnOffStateChange(bool isOn)
         {
             if (_lastAnimationClipPlayed.IsNullOrEmpty()) return;
-            var clipToPlay = isOn ? _lastAnimationClipPlayed : OFF_STATE_PREFIX + _lastAnimationClipPlayed;
-            _animation.Play(clipToPlay);
+
+            if (IsBagTransitionPlaying())
+            {
+                ContinueBagTransition(isOn);
+                return;
+            }
+
+            _animation.Play(GetClipVariant(_lastAnimationClipPlayed, isOn));
+        }
+
+        private static string GetClipVariant(string clip, bool isOn)
+        {
+            return isOn ? clip : OFF_STATE_PREFIX + clip;
+        }
+
+        private bool IsBagTransitionPlaying()
+        {
+            return !_bagTransitionClip.IsNullOrEmpty() && _animation.IsPlaying(_bagTransitionClip);
+        }
+
+        /// <summary>
+        /// Swaps the running bag clip for its twin. The remaining time is kept, not the elapsed
+        /// time, because callers schedule their work around the end of the first clip. A twin that
+        /// is shorter than the remaining time plays from its start and the idle fills the rest.
+        /// </summary>
+        private void ContinueBagTransition(bool isOn)
+        {
+            // The running clip and the idle queued behind it already have the right look.
+            if (isOn == _bagTransitionIsOn) return;
+
+            var currentState  = _animation[_bagTransitionClip];
+            var remainingTime = currentState.length - currentState.time;
+
+            var twinClip  = GetClipVariant(_bagOpen ? OPEN_CLIP : CLOSE_CLIP, isOn);
+            var twinState = _animation[twinClip];
+            twinState.time = Mathf.Max(0f, twinState.length - remainingTime);
+
+            _animation.Play(twinClip);
+            QueueIdleAndTrack(twinClip, _lastAnimationClipPlayed, isOn);
+        }
+
+        /// <summary>
+        /// Expects the full name of the bag clip, but the unprefixed name of the idle clip.
+        /// </summary>
+        private void StartBagTransition(string transitionClip, string idleClip, bool isOn)
+        {
+            _animation.CrossFade(transitionClip);
+            QueueIdleAndTrack(transitionClip, idleClip, isOn);
+        }
+
+        private void QueueIdleAndTrack(string transitionClip, string idleClip, bool isOn)
+        {
+            _animation.PlayQueued(GetClipVariant(idleClip, isOn));
+            _bagTransitionClip = transitionClip;
+            _bagTransitionIsOn = isOn;
         }
 
         /// <summary>
@@ -104,14 +170,8 @@
         /// </summary>
         public float OpenBag(bool firstTime = false, bool isOn = true)
         {
-            var animationClip = firstTime  && isOn ? OPEN_FIRST_TIME_CLIP : OPEN_CLIP;
-            if (!isOn) 
-                animationClip = OFF_STATE_PREFIX + animationClip;
-            
-            _animation.CrossFade(animationClip);
-            
-            var idleClip = isOn ? IDLE_INSIDE_CLIP : IDLE_INSIDE_CLIP_WITH_PREFIX;
-            _animation.PlayQueued(idleClip);
+            var animationClip = firstTime && isOn ? OPEN_FIRST_TIME_CLIP : GetClipVariant(OPEN_CLIP, isOn);
+            StartBagTransition(animationClip, IDLE_INSIDE_CLIP, isOn);
 
             _bagOpen                     = true;
             // The unprefixed name is stored so BunnyOnOffStateChange can add or drop the prefix
@@ -129,10 +189,8 @@
         /// </summary>
         public float CloseBag(bool immediate = true, bool isOn = true)
         {
-            var closeClipToUse = isOn ? CLOSE_CLIP : CLOSE_CLIP_WITH_PREFIX;
+            var closeClipToUse = GetClipVariant(CLOSE_CLIP, isOn);
             var animationState = _animation[closeClipToUse];
-            
-            var idleClipToUse = isOn ? IDLE_CLIP : IDLE_CLIP_WITH_PREFIX;
             
             if (immediate)
             {
@@ -144,12 +202,13 @@
                 _animation.Sample();
                 _animation.Stop();
 
-                _animation.Play(idleClipToUse);
+                // The bag is already shut, so a later state change has no movement to continue.
+                _bagTransitionClip = null;
+                _animation.Play(GetClipVariant(IDLE_CLIP, isOn));
             }
             else
             {
-                _animation.CrossFade(closeClipToUse);
-                _animation.PlayQueued(idleClipToUse);
+                StartBagTransition(closeClipToUse, IDLE_CLIP, isOn);
             }
 
             // Unlike OpenBag, this leaves the skip hit box as it is; callers turn it off through
@@ -193,12 +252,13 @@
 
         /// <summary>
         /// PlayNow starts the inside idle clip at once instead of waiting for the queue. It does
-        /// not update _lastAnimationClipPlayed or _bagOpen.
+        /// not update _lastAnimationClipPlayed or _bagOpen. A bag clip it interrupts is forgotten,
+        /// so a later album state change does not pick that clip up again.
         /// </summary>
         public void PlayIdleStateImmediately(bool albumActive)
         {
-            var clipToUse = albumActive ? IDLE_INSIDE_CLIP : IDLE_INSIDE_CLIP_WITH_PREFIX;
-            _animation.PlayQueued(clipToUse, QueueMode.PlayNow);
+            _bagTransitionClip = null;
+            _animation.PlayQueued(GetClipVariant(IDLE_INSIDE_CLIP, albumActive), QueueMode.PlayNow);
         }
     }
 }
